The sale simulator is meant to help the treasurer decide whether to push a sale into next year, but it can only judge a whole sale on one date. Selling part now and the rest on 1 January cannot be compared unless the caller invents a sale transaction for the first part. We want one simulation for such a split, with a separate result for each year. The deferred part must use the lots the first leaves, at the same price, with its own commission and next year's savings base. Losses need not carry over. Single-sale results must not change.

The class summary says the simulator gives the treasurer a way to delay a sale to next year. In practice it answers one question: what happens if this quantity is sold on this date. It builds a single hypothetical sell transaction, adds it to the asset's recorded transactions, matches lots and reports those whose SellTransactionId is the new sale's. The common middle course, selling some before year end and the rest in January, has no direct answer.

The tempting workaround is to call Simulate twice with the same transactions, once per date, and it gives a wrong figure. Each call knows only its own hypothetical sale, so both begin from the same open lots. Suppose the asset was bought as 10 units at 5 and later 10 units at 12, with no commissions, and the price is 15. Asking for 10 units this year gives a cost of 50, a value of 150 and a gain of 100. Asking for 10 units on 1 January gives exactly the same, because the second call also takes the cheap lot. The two gains add up to 200, while FIFO over both sales yields 100 and then 30, so 130 in total. To get that right today, a caller has to append a made-up sell transaction before the second call, and has to choose its id, type and currency fields correctly.

I will therefore add a second public entry point, SimulateSplit, that takes the two quantities and returns a pair, Now and Deferred. In the example, Now stays at a gain of 100 and Deferred becomes a gain of 30, because the planned first sale is in the transaction list before the second one is evaluated. The sequence matters: I evaluate the first part, then add it, then evaluate the deferred part. The first part therefore goes through the same steps as a plain Simulate call with that quantity and date, so the two can be compared side by side.

I considered optional parameters on Simulate instead, but one result cannot describe two tax years. Summing the parts would hide the very thing being compared, since each part has to be taxed against its own year's savings base. Returning a tuple of the existing result type keeps SaleSimulationResult as it is, and whatever displays a single simulation can probably display each half too.

To avoid a second copy of the calculation, I split the present body in two. PlanSale builds the hypothetical transaction from a date and an id, and Evaluate does the matching, the two-month rule and the summary for one given sale. Simulate keeps its signature and its guard, still falls back to DateTime.Now when no date is given, and still uses Guid.AllBitsSet, so existing positional calls compile and take the same path. I know of callers that pass a recorded sale in the list and simulate a further one on top, and that keeps working as well.

The id needs care. Lots are picked by comparing SellTransactionId with the sale's Id, so two planned sales sharing Guid.AllBitsSet would make the deferred report pick up the first part's lots too: in the example it would show 20 units and a gain of 130. The deferred sale therefore gets its own fixed value, one below all bits set. A random Guid would also be distinct, but it would make ordering against any sale recorded for that same day vary between runs.

The deferred date is 1 January of the year after the first sale, the earliest day that falls into the next tax year. The two-month rule then runs for each part with its own date, so a loss that is blocked in December may probably be allowed in January, depending on when the purchases happened. The next year's savings base is usually unknown in advance, so it defaults to zero, and a treasurer with a forecast can supply one. Both parts use the same price and each pays the full commission, since they are two orders. I do not carry a first-year loss into the second year; the method's documentation says so, because a reader might otherwise assume it.

The degenerate inputs follow the existing convention. A null transaction list throws, while a missing asset, a non-positive price or a non-positive quantity for either part gives a pair of nulls. If the holding is used up by the first part, the deferred part finds no lots and is null on its own, while Now still carries its result. Corporate actions arrive as an enumerable and are now read for both evaluations, so I copy them to a list once.

Tests should pin the 100 and 30 example, check that Now matches a plain Simulate call for the same quantity and date, and cover a holding of exactly the first quantity, where Deferred must be null. A case with a non-zero base for next year should confirm that only the deferred tax reacts to it. I would also check that the transaction list passed in is not altered, since the planned sale goes into the method's own copy.

@@ -7,7 +7,8 @@
 /// Simulates selling a quantity of an already-held asset at a given price and reports the hypothetical
 /// gain under Spanish savings-income tax rules (FIFO matching + wash-sale check). The savings base the
 /// sale would produce is also summed against the existing from-assets base so the analyser can show the
-/// marginal impact — the simulator is what gives the treasurer a way to delay a sale to next year.
+/// marginal impact — the simulator is what gives the treasurer a way to delay a sale to next year,
+/// either whole or in part (<see cref="SimulateSplit"/>).
 /// </summary>
 public static class SaleSimulator
 {
@@ -30,13 +31,54 @@
         if (asset is null || quantity <= 0m || price <= 0m) return null;
 
         var tx = transactions.ToList();
+        var sale = PlanSale(tx, asset, quantity, price, commission, date ?? DateTime.Now, Guid.AllBitsSet);
+        return Evaluate(tx, corporateActions, asset, sale, existingSavingsBase);
+    }
+
+    /// <summary>
+    /// Simulates selling one part on the given date and the rest on 1 January of the following year.
+    /// The deferred part consumes the lots the first one leaves and is taxed on its own year's base.
+    /// Both use the same price and each pays the commission; a loss in the first year is not carried
+    /// over to the second. A part that matches no open lots is null; degenerate inputs give two nulls.
+    /// </summary>
+    public static (SaleSimulationResult? Now, SaleSimulationResult? Deferred) SimulateSplit(
+        IEnumerable<Transaction> transactions,
+        IEnumerable<CorporateAction>? corporateActions,
+        Asset asset,
+        decimal quantityNow,
+        decimal quantityDeferred,
+        decimal price,
+        decimal commission,
+        decimal existingSavingsBase,
+        decimal deferredSavingsBase = 0m,
+        DateTime? date = null)
+    {
+        ArgumentNullException.ThrowIfNull(transactions);
+        if (asset is null || quantityNow <= 0m || quantityDeferred <= 0m || price <= 0m) return (null, null);
+
+        var tx = transactions.ToList();
+        var actions = corporateActions?.ToList();
+        var saleDate = date ?? DateTime.Now;
+        var sale = PlanSale(tx, asset, quantityNow, price, commission, saleDate, Guid.AllBitsSet);
+        var now = Evaluate(tx, actions, asset, sale, existingSavingsBase);
+
+        // From here on the first part counts as sold. The ids must differ: lots are reported by sale id.
+        tx.Add(sale);
+        var deferredSale = PlanSale(tx, asset, quantityDeferred, price, commission,
+            new DateTime(saleDate.Year + 1, 1, 1), new Guid("ffffffff-ffff-ffff-ffff-fffffffffffe"));
+        return (now, Evaluate(tx, actions, asset, deferredSale, deferredSavingsBase));
+    }
+
+    private static Transaction PlanSale(
+        List<Transaction> tx, Asset asset, decimal quantity, decimal price, decimal commission, DateTime date, Guid id)
+    {
         var portfolioCurrency = tx.FirstOrDefault()?.PortfolioCurrency ?? "EUR";
-        var sale = new Transaction
+        return new Transaction
         {
-            Id = Guid.AllBitsSet, // Sorts after the sales already recorded on the same day
+            Id = id, // High value: sorts after the sales already recorded on the same day
             Asset = asset,
             Type = TransactionType.Sell,
-            Date = date ?? DateTime.Now,
+            Date = date,
             Quantity = quantity,
             Price = price,
             Commission = Math.Max(0m, commission),
@@ -44,7 +86,15 @@
             PortfolioCurrency = portfolioCurrency,
             ExchangeRate = 1m,
         };
+    }
 
+    private static SaleSimulationResult? Evaluate(
+        List<Transaction> tx,
+        IEnumerable<CorporateAction>? corporateActions,
+        Asset asset,
+        Transaction sale,
+        decimal existingSavingsBase)
+    {
         var assetTx = tx.Where(t => t.Asset is not null && t.Asset.Id == asset.Id).ToList();
         assetTx.Add(sale);
         var assetActions = corporateActions is null
@@ -57,7 +107,8 @@
         // asset that this sale itself crystallises are exactly what pulls back wash-candidates.
         TaxLotMatcher.ApplyTwoMonthRule(lots, assetTx);
 
-        // The new sale's own lots are the ones we want to report; older realised lots are excluded.
+        // The given sale's own lots are the ones we want to report; older realised lots are excluded,
+        // and so are those of the first part when the deferred part of a split is evaluated.
         var newLots = lots.Where(l => l.SellTransactionId == sale.Id).ToList();
         if (newLots.Count == 0) return null; // e.g. nothing to sell — silent no-op
 
